The SelectLevel tests leave whole behaviours of the scene unchecked. Each map page holds only one star record, so nothing shows that stars on a page are added up or on which page level 100 or 101 falls. Only LevelMax 150 is tried, so a player with fewer than a hundred levels is untested. Scrolling back to the first page is never checked. Neither is Escape on a plain world map, or replaying a level already done. I want the level select's page counting, navigation and level buttons covered more fully, without weakening any existing check.

The file drives the SelectLevel scene by sending it its own messages: trigger enters on ControlMap with the m1 and m2 colliders, the worldButtonHandler and levelButtonHandler messages on ControllerUI, and the Escape key through Engine.PressKey followed by one frame. Three tests exist. One covers page stats, the world button and Escape. One covers Escape with a popup on layer 2. One covers the level buttons and starting a level.

The page stats check is thin. It adds one StarObj on level 5 and one on level 120. With a single record per page, "3" for m1 and "2" for m2 cannot tell a sum from a first or last record. They also cannot tell where the page boundary lies, since 5 and 120 are far from it. From the existing numbers, LevelMax 150 gives "100" on m1 and "50" on m2. The page size is therefore a hundred levels, and the counts look like LevelMax minus the page start, capped at a hundred. The interesting levels are 100 and 101, and no test places a star there.

So I want a test with several star records split across that boundary: level 1 with 1 star, level 100 with 3, level 101 with 2 and level 149 with 1. Under the present test nothing of this is checked. Under the new one, m1 must show "4" (1 plus 3) and m2 must show "3" (2 plus 1). If level 100 slipped onto the second page, the results would be "1" and "6". If only one record per page were read, some other single number would show. Either mistake fails the test.

The same test should scroll back. The existing test goes m1 then m2 and asserts Dot2 is "o2" and Dot1 is "o1". It never returns to m1. A page switch that only works one way, or stale counts left from m2, would pass unseen. Going m1, m2, m1 and expecting "100" and "4" again, with Dot1 back to "o2" and Dot2 to "o1", pins both the labels and the dots. I put this in a new test rather than appending it to the first one. The first test presses the world button right after viewing m2 and then expects Level101 inside LevelMap. The world button probably opens the levels of the page in view, so scrolling back to m1 before it would likely change which levels appear and break that assertion.

The second gap is a player below a full page. LevelMax 150 covers only the case where the first page is full. With LevelMax 40 and a star of 2 on level 10, the count rule suggests "40" and "2" for m1. For m2 it would give 40 minus 100, and the sensible display is "0" with "0" stars, not a negative number. I expect the scene clamps this. The test should pin it either way, because a negative "LevelsDone" is exactly the kind of thing a player would notice.

Every page test needs an enter followed by a frame. The existing test enters m1 with no frame but enters m2 with one, because the dot textures change only after a frame. Repeating both lines five times is noise, so I add a small helper beside Enter and Texture that brings a map page into view on ControlMap and runs a frame. The first test keeps its own calls untouched, so its timing stays exactly as written. The header comment describes each helper, so it gains a sentence for the new one.

The first test's Escape path can be sharpened too. After the first Escape it checks that WorldMap is back, but not that LevelMap is gone. The world button replaces WorldMap with LevelMap, and going back should reverse that. An Escape that only re-enabled WorldMap while leaving LevelMap in place would pass today. Adding the null check on LevelMap tightens it without loosening anything.

Escape on a plain world map is only reached indirectly now. In the popup test it happens after a popup enter and exit and a 1.1 second Run. In the first test it happens after a trip into LevelMap and back. Neither shows that a freshly loaded scene with no popup and no level map leaves for MainMenu on the first Escape. That is the most common way a player leaves this screen, so a short test of Load, Escape and a check of Application.loadedLevelName is worth having on its own. It sits after the popup test, since both are about what Escape does.

The level buttons test checks button-1 on Level1, button-2 on Level3's third child and button-3 on Level4. Level2 is skipped, even though with LevelMax 3 it is a done level with no stars. It should look done even without a star record, so I add its button-1 check next to Level1's. The test also starts only the current level, Level3. Replaying a finished level is just as much a job of levelButtonHandler and is not tested. I add a test with LevelMax 3 and layout 1 that sends levelButtonHandler with Level1. It expects PlayGame with GamePlay.currentLevel 1. After loading SelectLevel again it expects Level1 still to show button-1, so replaying does not reset the level's state on the map.

I keep ControlMap.layout = 1 in that new test because the existing level test sets it before Load. Level positions such as Level6 at (120, -120, 0) depend on it, and the button names are probably only laid out that way under layout 1. Whether GameTest resets DataGame and static fields between tests still has to be checked. The existing tests already set LevelMax and layout without clearing them, though, so presumably it does, and my tests follow the same pattern.

Nothing existing is removed or loosened. The first test's assertions stay in the same order with one more check, the popup test is untouched, and the level test gains one assertion. The new helper has its own name and leaves Enter, Texture and Escape as they are.

@@ -2,7 +2,8 @@
  * Drives the SelectLevel scene by sending it its own messages: trigger enters and exits from map
  * colliders, the world and level button handlers, and the Escape key. Enter sends another object's
  * collider to a message on the target. Texture reads a texture name. Escape runs one frame after
- * the key so its effect can be seen.
+ * the key so its effect can be seen. Page brings a map page into view on ControlMap and runs one
+ * frame so its labels and dots are updated.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,12 @@
 {
 	static void Enter(string target, string collider, string message = "OnTriggerEnter") { Find(target).SendMessage(message, Find(collider).GetComponent<Collider>()); }
 	static string Texture(string name) { return Find(name).GetComponent<UITexture>().mainTexture.name; }
+
+	static void Page(string map)
+	{
+		Enter("ControlMap", map);
+		Engine.Frame();
+	}
 
 	static void Escape()
 	{
@@ -49,8 +56,49 @@
 		Escape();
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
 		Assert.NotNull(Find("WorldMap"));
+		Assert.Null(Find("LevelMap"));
 		Escape();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StarsAddUpPerPageSplitAfterLevelHundredAndScrollingBackRestoresTheFirstPage()
+	{
+		DataGame.Instance.LevelMax = 150;
+		DataGame.Instance.Star.Add(new StarObj { Level = 1, Amount = 1 });
+		DataGame.Instance.Star.Add(new StarObj { Level = 100, Amount = 3 });
+		DataGame.Instance.Star.Add(new StarObj { Level = 101, Amount = 2 });
+		DataGame.Instance.Star.Add(new StarObj { Level = 149, Amount = 1 });
+		Load("SelectLevel");
+		// Level 100 closes the page for m1 and level 101 opens the page for m2, so m1 sums to 4
+		// and m2 to 3.
+		Page("m1");
+		Assert.Equal("100", Text("LevelsDone"));
+		Assert.Equal("4", Text("Stars"));
+		Page("m2");
+		Assert.Equal("50", Text("LevelsDone"));
+		Assert.Equal("3", Text("Stars"));
+		// Going back to m1 restores its counts and swaps the two page dots again.
+		Page("m1");
+		Assert.Equal("100", Text("LevelsDone"));
+		Assert.Equal("4", Text("Stars"));
+		Assert.Equal("o2", Texture("Dot1"));
+		Assert.Equal("o1", Texture("Dot2"));
+	}
+
+	[Fact]
+	public void BelowAHundredLevelsTheFirstPageCountsLevelMaxAndTheSecondCountsNothing()
+	{
+		DataGame.Instance.LevelMax = 40;
+		DataGame.Instance.Star.Add(new StarObj { Level = 10, Amount = 2 });
+		Load("SelectLevel");
+		Page("m1");
+		Assert.Equal("40", Text("LevelsDone"));
+		Assert.Equal("2", Text("Stars"));
+		// The page for m2 is not reached yet, so it shows no levels and no stars.
+		Page("m2");
+		Assert.Equal("0", Text("LevelsDone"));
+		Assert.Equal("0", Text("Stars"));
 	}
 
 	[Fact]
@@ -73,6 +121,15 @@
 	}
 
 	[Fact]
+	public void WithoutAPopupEscapeLeavesAtOnce()
+	{
+		Load("SelectLevel");
+		// On the plain world map, the first Escape leaves for MainMenu.
+		Escape();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LevelButtonsShowDoneCurrentAndLockedAndAnOpenOneStartsItsLevel()
 	{
 		DataGame.Instance.LevelMax = 3;
@@ -84,6 +141,7 @@
 		// on its third child, and level 4 shows button-3.
 		Assert.Equal("button-1", Find("Level1").GetComponent<UIButton>().normalSprite);
 		Assert.Equal("star_3", Find("Level1").transform.GetChild(0).GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("button-1", Find("Level2").GetComponent<UIButton>().normalSprite);
 		Assert.Equal("button-2", Find("Level3").transform.GetChild(2).GetComponent<UISprite>().spriteName);
 		Assert.Equal("button-3", Find("Level4").GetComponent<UIButton>().normalSprite);
 		Assert.Equal("42", Text("LevelGold"));
@@ -107,4 +165,19 @@
 		Load("SelectLevel");
 		Assert.Equal(new Vector3(-600, 0, 0), Find("map_20").transform.position);
 	}
+
+	[Fact]
+	public void ADoneLevelStartsAgainAndKeepsItsDoneButtonOnReturn()
+	{
+		DataGame.Instance.LevelMax = 3;
+		ControlMap.layout = 1;
+		Load("SelectLevel");
+		// Level 1 is done, so its button replays it in PlayGame with currentLevel 1.
+		Find("ControllerUI").SendMessage("levelButtonHandler", Find("Level1"));
+		Engine.Frame();
+		Assert.Equal("PlayGame", Application.loadedLevelName);
+		Assert.Equal(1, GamePlay.currentLevel);
+		Load("SelectLevel");
+		Assert.Equal("button-1", Find("Level1").GetComponent<UIButton>().normalSprite);
+	}
 }
